Loading a saved component repeats the same presence check and read for every optional input, usage setting and the security token, with each key spelled out twice. A mistyped key in either spot would silently drop a setting or read the wrong one. Simplify the restore code so each optional key is stated once, with saved configurations, old or new, loading exactly as they do today.

ReadFromStream restores nine optional entries in the same way: four usage settings, four input variables and the security token. Each one asks the stream whether a key exists and, if so, reads that key into a field. The key is therefore written twice per entry, and for the usage settings the enum type appears twice as well. The token does the same thing in inverted form, with an early return. Nothing is wrong with the results today. The weakness is that the two spellings of a key must agree by hand: a slip in the checked key skips a saved value without any error, and a slip in the read key asks for something whose presence was never confirmed.

The rule itself is small: take the stored value if the key is present, otherwise keep what the field already holds. I put that in one private static method that takes the stream, the key, the type and the current value, and let each entry become a single assignment. The token joins the others, so the early return goes, and its comment has to be reworded because it describes that return. The _canReturnNull flag stays as it is, since it reads through GetBoolean and I have no reason to move it to a different stream call.

A generic method returning T looks tidier, but it would need a hard cast inside. The variable entries currently use "as", which turns an object of an unexpected type into null, while a cast would throw. Returning object and leaving the conversion at each assignment keeps "as" for the variables and the cast for the enum, so both behave as before. I also avoid falling back with a null test on the value read: a key that is present but holds null sets the field to null today, and only ContainsValue should decide.

Take a stream with no "_ContactEmail" key. Under the present lines the condition is false and _ContactEmail is untouched; under the new lines the method hands back the same object and the field is assigned to itself. Take one where "_usage_Input_IncidentName" holds WebParamUsageType.Ignore. Both forms read it with the same key and type, and the field ends up as Ignore. For an absent usage key the current enum value is boxed and unboxed again, which gives back the same value.

The keys, the types requested and the order of reads all stay, so WriteToStream needs no change and the stored format is unaffected. A test should pin down a round trip in which all nine entries differ from their defaults, to catch a key paired with the wrong field. It should also load a stream lacking each optional key in turn and confirm that only the matching field keeps its earlier value, including the token, which is now an ordinary assignment.

@@ -380,6 +380,13 @@
             stream.AddValue("_securityToken", this._securityToken);
         }
 
+        // Reads one optional key. When the stream does not contain it, the current value is handed
+        // back, so the field being restored stays as it is.
+        private static object GetStoredOrCurrent(ObjectReadStream stream, string key, Type type, object current)
+        {
+            return stream.ContainsValue(key) ? stream.GetValue(key, type) : current;
+        }
+
         // Url, Timeout and Result are read without a presence check. Every other key is read only
         // when present, so a stream without it leaves that field at its initializer default.
         public override void ReadFromStream(ObjectReadStream stream)
@@ -392,27 +399,17 @@
             if (stream.ContainsValue("_canReturnNull"))
                 this._canReturnNull = stream.GetBoolean("_canReturnNull");
             this._Result = stream.GetValue("_Result", typeof (string)) as string;
-            if (stream.ContainsValue("_usage_Input_IncidentName"))
-                this._usage_Input_IncidentName = (WebParamUsageType) stream.GetValue("_usage_Input_IncidentName", typeof (WebParamUsageType));
-            if (stream.ContainsValue("_IncidentName"))
-                this._IncidentName = stream.GetValue("_IncidentName", typeof (VariableOrValueDataType)) as VariableOrValueDataType;
-            if (stream.ContainsValue("_usage_Input_IncidentDescription"))
-                this._usage_Input_IncidentDescription = (WebParamUsageType) stream.GetValue("_usage_Input_IncidentDescription", typeof (WebParamUsageType));
-            if (stream.ContainsValue("_IncidentDescription"))
-                this._IncidentDescription = stream.GetValue("_IncidentDescription", typeof (VariableOrValueDataType)) as VariableOrValueDataType;
-            if (stream.ContainsValue("_usage_Input_ContactEmail"))
-                this._usage_Input_ContactEmail = (WebParamUsageType) stream.GetValue("_usage_Input_ContactEmail", typeof (WebParamUsageType));
-            if (stream.ContainsValue("_ContactEmail"))
-                this._ContactEmail = stream.GetValue("_ContactEmail", typeof (VariableOrValueDataType)) as VariableOrValueDataType;
-            if (stream.ContainsValue("_usage_Input_AffectedUserEmail"))
-                this._usage_Input_AffectedUserEmail = (WebParamUsageType) stream.GetValue("_usage_Input_AffectedUserEmail", typeof (WebParamUsageType));
-            if (stream.ContainsValue("_AffectedUserEmail"))
-                this._AffectedUserEmail = stream.GetValue("_AffectedUserEmail", typeof (VariableOrValueDataType)) as VariableOrValueDataType;
-            // Returning early when the token key is missing leaves _securityToken as an empty
-            // token variable. Run then uses no token.
-            if (!stream.ContainsValue("_securityToken"))
-                return;
-            this._securityToken = stream.GetValue("_securityToken", typeof (VariableOrValueDataType)) as VariableOrValueDataType;
+            this._usage_Input_IncidentName = (WebParamUsageType) GetStoredOrCurrent(stream, "_usage_Input_IncidentName", typeof (WebParamUsageType), this._usage_Input_IncidentName);
+            this._IncidentName = GetStoredOrCurrent(stream, "_IncidentName", typeof (VariableOrValueDataType), this._IncidentName) as VariableOrValueDataType;
+            this._usage_Input_IncidentDescription = (WebParamUsageType) GetStoredOrCurrent(stream, "_usage_Input_IncidentDescription", typeof (WebParamUsageType), this._usage_Input_IncidentDescription);
+            this._IncidentDescription = GetStoredOrCurrent(stream, "_IncidentDescription", typeof (VariableOrValueDataType), this._IncidentDescription) as VariableOrValueDataType;
+            this._usage_Input_ContactEmail = (WebParamUsageType) GetStoredOrCurrent(stream, "_usage_Input_ContactEmail", typeof (WebParamUsageType), this._usage_Input_ContactEmail);
+            this._ContactEmail = GetStoredOrCurrent(stream, "_ContactEmail", typeof (VariableOrValueDataType), this._ContactEmail) as VariableOrValueDataType;
+            this._usage_Input_AffectedUserEmail = (WebParamUsageType) GetStoredOrCurrent(stream, "_usage_Input_AffectedUserEmail", typeof (WebParamUsageType), this._usage_Input_AffectedUserEmail);
+            this._AffectedUserEmail = GetStoredOrCurrent(stream, "_AffectedUserEmail", typeof (VariableOrValueDataType), this._AffectedUserEmail) as VariableOrValueDataType;
+            // A stream without the token key leaves _securityToken as an empty token variable. Run
+            // then uses no token.
+            this._securityToken = GetStoredOrCurrent(stream, "_securityToken", typeof (VariableOrValueDataType), this._securityToken) as VariableOrValueDataType;
         }
 
         // Declares at most one string variable. Its nullability follows CanReturnNull, matching
